The two built-in export guides are hard to read and proofread. Every title, step and note repeats the same long qualifier, so the part that differs sits at the far end of each line. Make the guide definitions state just the text each entry uses, so a wrong or misplaced step stands out. The guides' wording, order and lookup names must stay exactly as they are.

The guide definitions are almost entirely a list of localized texts. The IBKR guide takes a title, five steps and one note; the TradingView guide takes a title, seven steps and three notes. That makes eighteen references, and each one spells out `Resources.Strings.` before the name that matters. The prefix never varies, so it tells the reader nothing after the first line, and it pushes the distinguishing suffix (`Step4` against `Step5`, `NoteLoaded` against `NoteClock`) to the end of a long line. Those suffixes are exactly what somebody checks when adding or reordering a step.

I want to say once where the texts come from and then use bare names. A `using static Resources.Strings;` directive does that. I place it after the namespace declaration on purpose: there the name `Resources` is looked up starting from `TradingJournal.App.ViewModels` and outwards, just as the qualified expressions are looked up today. Putting it with the other directives at the top would mean writing out the full namespace of the string class, which these lines do not spell. Since directives inside the namespace are the less common layout, a short comment explains the position.

Two alternatives are tempting. Fetching steps by a composed key, such as a prefix plus a counter, would shrink the lists further, but a misspelled or deleted entry would then surface only at run time; today it fails to compile, and I want to keep that. A type alias would also work, but it leaves a repeated prefix on all eighteen entries and only shortens it. The bare names already carry `IbkrHelp` or `TradingViewHelp`, so they remain clear without a qualifier.

Nothing should change for callers. `Resources.Strings.IbkrHelpStep1` and the bare `IbkrHelpStep1` bind to the same static member, so the first IBKR step yields the same text in whatever language is active. Likewise the last TradingView note is still `TradingViewHelpNoteClock`, in third position. The dialog view model fills its platform collection from `All` and the profile step looks a guide up with `For`; both get equal content in the same order. The profile names stay as the first argument of each guide, and they do not collide with the imported names, because they end in `ProfileName` while the texts contain `Help`.

The one thing to watch is shadowing: a member added to the enclosing class under the same name as a text would win over the imported one. The naming pattern makes that unlikely. Compilation covers most of the risk, since an unresolved name cannot slip through. What it cannot catch is a swapped entry, so a useful test would pin the order of the guides and compare each title, step and note with its expected string: five steps and one note for IBKR, seven steps and three notes for TradingView.

@@ -7,6 +7,10 @@
 using System.Linq;
 
 namespace TradingJournal.App.ViewModels;
+
+// Inside the namespace on purpose: Resources is resolved relative to it.
+using static Resources.Strings;
+
 //
 // Platform activation guide (docs/export_platform_guide_spec.md): pure data, nothing executable
 // behind it. Profile is the link — the dialog can bring the requested platform in front.
@@ -35,32 +39,32 @@
     [
         new(
             IbkrProfileName,
-            Resources.Strings.IbkrHelpTitle,
+            IbkrHelpTitle,
             [
-                Resources.Strings.IbkrHelpStep1,
-                Resources.Strings.IbkrHelpStep2,
-                Resources.Strings.IbkrHelpStep3,
-                Resources.Strings.IbkrHelpStep4,
-                Resources.Strings.IbkrHelpStep5,
+                IbkrHelpStep1,
+                IbkrHelpStep2,
+                IbkrHelpStep3,
+                IbkrHelpStep4,
+                IbkrHelpStep5,
             ],
-            [Resources.Strings.IbkrHelpNote]),
+            [IbkrHelpNote]),
 
         new(
             TradingViewProfileName,
-            Resources.Strings.TradingViewHelpTitle,
+            TradingViewHelpTitle,
             [
-                Resources.Strings.TradingViewHelpStep1,
-                Resources.Strings.TradingViewHelpStep2,
-                Resources.Strings.TradingViewHelpStep3,
-                Resources.Strings.TradingViewHelpStep4,
-                Resources.Strings.TradingViewHelpStep5,
-                Resources.Strings.TradingViewHelpStep6,
-                Resources.Strings.TradingViewHelpStep7,
+                TradingViewHelpStep1,
+                TradingViewHelpStep2,
+                TradingViewHelpStep3,
+                TradingViewHelpStep4,
+                TradingViewHelpStep5,
+                TradingViewHelpStep6,
+                TradingViewHelpStep7,
             ],
             [
-                Resources.Strings.TradingViewHelpNoteLoaded,
-                Resources.Strings.TradingViewHelpNoteBalance,
-                Resources.Strings.TradingViewHelpNoteClock,
+                TradingViewHelpNoteLoaded,
+                TradingViewHelpNoteBalance,
+                TradingViewHelpNoteClock,
             ]),
     ];
 
